The custom check box toggles more or less often than the user actually asks it to. Any mouse button toggles it, including right and middle clicks. Two quick left clicks toggle it only once, because the second click counts as a double-click rather than a click. Holding Space toggles it again on every keyboard auto-repeat, so the cross flickers and the box ends in an unpredictable state.

Each left click should toggle exactly once, however quickly the clicks come. Other buttons should do nothing. One press of Space should toggle once, however long the key is held.

Today the control toggles from two places. `CheckBox_Click` is wired to the `Click` event and flips `Checked` unconditionally. `CheckBox_KeyDown` flips `Checked` whenever the key code is `Keys.Space` and then calls `Refresh`. Nothing else stands between the user's input and the toggle, so any quirk in how Windows Forms delivers `Click` or `KeyDown` shows up directly as a wrong number of toggles.

The first quirk is buttons. `Click` is raised for a mouse-up of any button over the control, and the handler's `EventArgs` parameter never looks at which one. A right click, which users often make by accident or when looking for a context menu, silently changes the value. `CheckValueChanged` then fires too. In the measurement filter, where the male and female boxes both feed `chkMale_CheckValueChanged`, that probably means a filter change the user did not intend.

The second quirk is speed. A `UserControl` keeps the standard double-click style. When the second click of a pair arrives within the system double-click time, the framework raises `DoubleClick` for it instead of `Click`. Take a box that starts with `Checked` true, as `chkFemale` does, and click it twice quickly. Today it goes to false once, and `CheckValueChanged` is raised once. It ends unchecked although the user clicked twice and expects it back where it started. With the fix, both clicks arrive as clicks. The value goes true, false, true, and the event is raised twice.

The third quirk is keyboard auto-repeat. While Space is held, `KeyDown` keeps arriving at the repeat rate, and each one passes the `e.KeyCode == Keys.Space` test. If the key produces the initial `KeyDown` and three repeats before release, the box toggles four times. It ends at its starting value and raises four events, each followed by a synchronous `Refresh`. With one more or one fewer repeat it ends flipped. The outcome depends on how long the finger stays down, which is exactly what a check box must not do.

For the buttons, I want the handler to see which button was pressed. I switch the subscription from `Click` to `MouseClick`, whose `MouseEventArgs` carries `Button`, and toggle only for `MouseButtons.Left`. An alternative is to keep `Click` and try to cast `e` to `MouseEventArgs`. That relies on a runtime type the event signature does not promise and is less clear. The handler is private and wired only from `InitializeComponent`, so renaming it to `CheckBox_MouseClick` affects nothing outside the class. Updating the wiring in the designer region is part of this work, not an unrelated change.

For speed, the fix belongs in the control's style rather than in a `DoubleClick` handler that toggles a second time. Setting `ControlStyles.StandardDoubleClick` to false in the constructor makes the second click of a quick pair arrive as an ordinary `Click`/`MouseClick`. Every physical left click then reaches the same handler through the same path. A separate `DoubleClick` handler would have to repeat the left-button test on different event args, and it would be easy to get out of step with the click handler. I call `SetStyle` after `InitializeComponent` in the constructor, before any handle exists, and leave a comment saying why. Otherwise someone tidying the constructor might drop a line that looks decorative.

For auto-repeat, I add a `spaceHeld` field. It is set on the first Space `KeyDown` and cleared on the Space `KeyUp`, and while it is set further Space `KeyDown`s do not toggle. That needs a `KeyUp` handler, which the control does not have yet, so I add `CheckBox_KeyUp` and wire it in `InitializeComponent` next to `KeyDown`. I considered moving the toggle itself to `KeyUp`, as the stock Windows check box does. That would change when `CheckValueChanged` fires relative to the key press, which callers may notice. It would also not make the `Refresh` that follows in `KeyDown` show the new state any sooner. Keeping the toggle on the first `KeyDown` preserves today's timing for a single tap exactly.

There is one gap in the flag approach. If focus leaves the control while Space is still down, the `KeyUp` goes to whichever control now has focus, and `spaceHeld` would stay true. The next time the user tabs back and presses Space, nothing would happen. `CheckBox_Leave` already runs on focus loss to repaint the border, so I clear the flag there before the existing `Invalidate`. That covers tabbing away and clicking another control.

The `Refresh` on every key press stays as it is. The comment over it says every key press repaints at once, and nothing in this task asks to change that. Auto-repeat `KeyDown`s will still repaint, but they no longer change the value, so the picture stays steady. I rewrite that comment so it describes the once-per-press rule as well as the repaint, since "Only Space toggles the check" alone would now understate the condition.

The `Checked` setter itself is untouched. It still raises `CheckValueChanged` before queuing the repaint, and only when the value really changes. The code that sets `Checked = true` on both boxes and then subscribes keeps working as before. So do tests that assign `Checked` directly and count events, because none of them goes through mouse or keyboard input.

Some edge cases are worth naming. A left click with a modifier such as Shift still toggles, because only `Button` is checked, which matches a normal check box. A left click whose mouse-up lands outside the control raises no `MouseClick`, just as it raised no `Click` before. Pressing Space, then pressing another key while Space is still held, then releasing the other key leaves `spaceHeld` alone, because `CheckBox_KeyUp` only clears it for `Keys.Space`. A stray Space `KeyUp` that arrives without a preceding `KeyDown`, for instance after focus lands on the control mid-press, just sets an already-false flag to false.

A test can cover this without real window messages by subclassing the control, since `OnMouseClick`, `OnKeyDown`, `OnKeyUp` and `GetStyle` are all protected. A right-button `MouseEventArgs` should leave `Checked` and the event count unchanged. Two left-button clicks in a row should toggle twice. Two Space `KeyDown`s without a `KeyUp` should toggle once, and a `KeyUp` followed by another `KeyDown` should toggle again. `GetStyle(ControlStyles.StandardDoubleClick)` should report false. Raising `OnLeave` between two Space `KeyDown`s should let the second one toggle.

Taken together, the change makes the number of toggles equal the number of deliberate left clicks plus the number of separate Space presses. That is the contract users assume from a check box, and it is what the filter's change handler needs to see.

@@ -13,11 +13,16 @@
 public class CheckBox : System.Windows.Forms.UserControl
 {
     private bool checkState;
+    // True from the first KeyDown of Space until its KeyUp, so auto-repeat does not toggle again.
+    private bool spaceHeld;
     private System.ComponentModel.IContainer? components = null;
 
     public CheckBox()
     {
         InitializeComponent();
+        // Without this the second click of a quick pair raises DoubleClick instead of Click, and
+        // two clicks toggle the box only once.
+        this.SetStyle(ControlStyles.StandardDoubleClick, false);
     }
 
     public delegate void CheckValueChanged_Delegate(object sender, EventArgs e);
@@ -63,16 +68,26 @@
         }
     }
 
-    private void CheckBox_Click(object? sender, EventArgs e)
+    private void CheckBox_MouseClick(object? sender, MouseEventArgs e)
     {
-        this.Checked = !this.Checked;
+        // Only the left button toggles; right and middle clicks leave the check as it is.
+        if (e.Button == MouseButtons.Left) this.Checked = !this.Checked;
     }
 
     private void CheckBox_KeyDown(object? sender, KeyEventArgs e)
     {
-        // Only Space toggles the check, but every key press repaints at once.
-        if (e.KeyCode == Keys.Space) this.Checked = !this.Checked;
+        // Only Space toggles the check, and only once per press: auto-repeat KeyDowns while the
+        // key is held are ignored until its KeyUp. Every key press still repaints at once.
+        if (e.KeyCode == Keys.Space && !this.spaceHeld) {
+            this.spaceHeld = true;
+            this.Checked = !this.Checked;
+        }
         this.Refresh();
+    }
+
+    private void CheckBox_KeyUp(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Space) this.spaceHeld = false;
     }
 
     private void CheckBox_Enter(object? sender, EventArgs e)
@@ -82,6 +97,8 @@
 
     private void CheckBox_Leave(object? sender, EventArgs e)
     {
+        // A Space released after focus moves on never reaches KeyUp here, so forget it now.
+        this.spaceHeld = false;
         this.Invalidate();
     }
 
@@ -112,10 +129,11 @@
         //
         this.Name = "CheckBox";
         this.Size = new System.Drawing.Size(26, 26);
-        this.Click += new System.EventHandler(this.CheckBox_Click);
         this.Enter += new System.EventHandler(this.CheckBox_Enter);
         this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CheckBox_KeyDown);
+        this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.CheckBox_KeyUp);
         this.Leave += new System.EventHandler(this.CheckBox_Leave);
+        this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.CheckBox_MouseClick);
         this.ResumeLayout(false);
     }
 
